When a level ends, the results panel shows this run's score but never says how it compares with the best score already saved for the level. The player cannot tell whether they just set a record or how far short they fell. Under the score, the panel should say when the run is a new best and otherwise show the saved best. Designers should be able to reword or turn off this line.

Today Show_Score puts the return value of Calculate_Score straight into textScore. Calculate_Score adds 100 per star, 250 per present and 25 per whole second under 60. It reads the stored value under "Score " plus the current level, writes the new score only when there is no key yet or the new score is higher, and then returns just this run's number. So the comparison with the best already happens, but its result is thrown away. The panel cannot say "new best" or show the old record, even though the saved value is already in hand at that moment.

The smallest honest fix is to keep the outcome of that comparison instead of repeating it. I will add two private fields: newBest, and previousBest for the value read before saving. Calculate_Score sets them in the same branches that decide whether to save. It resets them on each call, so a second showing never reuses stale values. Show_Score then appends a second line to the score text. Reading PlayerPrefs again in Show_Score would not work, because when the run beats the best, by then the key already holds this run's score and the old best is gone. That is why the value has to be captured inside Calculate_Score, before SetInt.

Calculate_Score keeps returning the bare score string, as its comment says. The extra line is only attached in Show_Score, so the saved integer and the stored key format do not change. Three public fields are exposed to the inspector: showBest, which defaults to true, plus newBestText and bestText. Turning showBest off restores today's single-line text exactly. The line goes after a "\n" inside the same GUIText, so it fades together with the score through the existing ColorTo on textScore. No new object is needed. Because the text becomes two lines, the score's placement in existing scenes probably needs a quick check.

Edge cases. The first completion of a level, with no key, saves the score and counts as a new best, since that is what gets stored. A tie with the stored best is not greater, so nothing is saved and the line shows the old best. Turn_On on later enables only fades the texts and never rebuilds them. The line therefore stays as built on the first showing. A test should pin the three branches and check that PlayerPrefs ends up holding the same values as today.

Examples. Take 3 stars, 1 present and a timer of 42.7, which gives 975. With a stored best of 1200, the text today is "975"; afterwards it is "975\nBest: 1200", and 1200 stays saved. With no stored key, today it is "975"; afterwards it is "975\nNew Best!", and 975 is saved in both versions. With a stored best of 900, the text becomes "975\nNew Best!" and 975 replaces 900, as before.

@@ -67,8 +67,13 @@
 		ht.Add("isLocal",true);
 		ht.Add("easeType",iTween.EaseType.easeOutExpo);
 		ht.Add("time",1.0f);
-		// Calculate_Score also saves the best score, so it runs once per showing.
+		// Calculate_Score also saves the best score, so it runs once per showing; it also sets
+		// newBest and previousBest for the optional second line under the score.
 		textScore.guiText.text = Calculate_Score();
+		if(showBest){
+			if(newBest) textScore.guiText.text += "\n" + newBestText;
+			else textScore.guiText.text += "\n" + bestText + previousBest.ToString();
+		}
 		// Slides the panel to local (0, 0, 0.5) over one second; the later 0.9 s waits start each
 		// 0.75 s fade shortly before the previous one ends.
 		iTween.MoveTo(gameObject, ht);
@@ -97,6 +102,17 @@
 		shownOnce = true;
 	}
 	
+	/// <summary>
+	/// When true the score text gets a second line: newBestText if this run set the level's best,
+	/// otherwise bestText followed by the best stored before this run.
+	/// </summary>
+	public bool showBest = true;
+	public string newBestText = "New Best!";
+	public string bestText = "Best: ";
+	
+	bool newBest;
+	int previousBest;
+	
 	string Calculate_Score(){
 		int finalScore = IngameUIManager.Instance.number_Of_Stars *100;
 		finalScore += IngameUIManager.Instance.number_Of_Presents *250;
@@ -106,10 +122,17 @@
 		// Saved only when there is no best yet or this score beats it; the returned text is this
 		// run's score either way.
 		string levelName = "Score "+Globals.currentLevel;
+		newBest = false;
+		previousBest = 0;
 		if(PlayerPrefs.HasKey(levelName)){
-			if(finalScore > PlayerPrefs.GetInt(levelName)) PlayerPrefs.SetInt(levelName, finalScore);
+			previousBest = PlayerPrefs.GetInt(levelName);
+			if(finalScore > previousBest){
+				PlayerPrefs.SetInt(levelName, finalScore);
+				newBest = true;
+			}
 		}else{
 			PlayerPrefs.SetInt(levelName, finalScore);
+			newBest = true;
 		}
 		
 		return finalScore.ToString();
